A file can be marked as failed, but nothing records why it failed, so any code that shows or retries failed transfers has no explanation to offer. Each file should be able to carry a free-text failure reason next to its failed flag, kept in memory only.

FileInformation holds a file's transfer state as plain properties. Failure is described by two values: Failed, a bool, and RetryCount, an int, both backed by fields declared at the end of the class. Once a transfer goes wrong, the object can say that it failed and how many retries it has had, but not what went wrong. Whatever caught the error has nowhere on the file to put the message, so that detail is probably lost or kept in some parallel structure.

I want a string property, FailureReason, written in the same style as Failed and RetryCount: a private field and a get/set pair with no logic. I considered having FailureReason set Failed to true, or having Failed clear the reason when it goes back to false. I am not doing either. The class comment says nothing here derives or validates anything, and the file already leaves pairs like HasMetadata and Metadata for callers to keep consistent. Linking Failed to the new reason would be the only exception, and it would change what Failed returns for existing callers. The reason is also not written by the serializer. Failed is persisted there, but adding an element would change the saved format, so that stays a separate decision. That means the reason only lives as long as the object does.

The new field starts at null, so a fresh new FileInformation(5) reports Failed false, RetryCount 0 and FailureReason null. Today, after a failed upload a caller can only set info.Failed = true. With the change it can also set info.FailureReason = "Server unavailable" and read that exact string back. If it later sets Failed to false, the reason is kept until the caller sets it to null.

The comment above the trailing fields says they start at false and 0. Once a string field joins them that is no longer complete, so it has to mention null as well. A test should check three things: the reason is null on construction, a set value comes back unchanged, and setting Failed leaves the reason untouched.

@@ -223,6 +223,19 @@
 		}
 
 		/// <summary>
+		/// Describes why the last attempt failed; null until set. Like Failed, it is stored as
+		/// given and is not cleared when Failed is set back to false.
+		/// </summary>
+		public string FailureReason {
+			get {
+				return failureReason;
+			}
+			set {
+				failureReason = value;
+			}
+		}
+
+		/// <summary>
 		/// Nothing in this class increments or limits this count; any int, including a negative
 		/// one, is stored as given.
 		/// </summary>
@@ -237,12 +250,13 @@
 
 		/// <summary>
 		/// These backing fields are declared after the properties that use them, which C# allows;
-		/// like the other fields they start at false and 0.
+		/// like the other fields they start at false, 0 and null.
 		/// </summary>
 		private bool moveLinks;
 		private bool moveLinksAllVersions;
 		private bool failed;
 		private int retryCount;
+		private string failureReason;
 		#endregion
 	} // EOC
 } // EON
